Anything that is handed an SlbKeysTable cannot tell which SLB_Keys table it is about to read or write: the dictionary-level one, a particular form's own copy, or a table passed in by reference. The form name is held privately, and a clone drops it. Callers should be able to ask a proxy where its table comes from and, for a form's copy, which form that is. Asking must not trigger a table lookup. Plain clones should give the same answer as their source, and clones made from a table reference should say so. Existing callers must be unaffected.

The proxy has one type for several different tables. With no form name it stands for the dictionary-level table, with one it stands for that form's copy, and the overload that takes a TableReferenceValue wraps whatever table that reference leads to. The only record of the difference is formName, which is a private field. A routine that accepts an SlbKeysTable and writes to SmartListId therefore has no means of checking whose table it is changing.

Cloning makes this worse. Both Clone methods start from the parameterless constructor and assign only wrappedTable, so a copy of a form's table ends with a null formName. The comment on the first method says as much and calls it harmless, which holds for the lookup, because the name is not consulted once wrappedTable is set. It stops being harmless as soon as the name is used to answer a question about the proxy: a clone of a form's table would then look like the dictionary-level one.

The simplest answer would be to publish formName and let null mean dictionary-level. I reject that because null already covers two situations. SetKeyRangeProcedure calls Clone on the shared _Instance with a reference taken from its first argument. That clone has a null formName just as _Instance does, yet the table it wraps is the one the reference designates, and that may well belong to a form. Reporting it as dictionary-level would be a confident wrong answer, and in exactly the place where someone is most likely to ask.

So I want three outcomes: Dictionary, Form and Reference. An enum states them plainly, and a separate SourceFormName gives the name when there is one. I nest the enum in the class as TableOrigin, since it describes this proxy only and a nested type cannot collide with another name in a large namespace. The property that returns it is Origin.

For state I add just one boolean, fromReference, next to formName. I could store the enum value itself and set it in every constructor, but then the origin and formName could disagree. The internal constructor accepts a null name, and the header comment says that no form name means the dictionary-level table. Working Origin out from formName at the time of the call gives Dictionary for that case with no special handling. Only the reference case cannot be derived from formName, so only that case needs its own flag.

The plain Clone has to carry both values over. If I copied formName alone, a clone of a reference-bound proxy would fall back to claiming Dictionary. With both copied, any chain of plain clones keeps the answer of the proxy it began with. The overload with a reference sets the flag and deliberately leaves formName null, even when it is called on a form's proxy: the form of the source says nothing reliable about the table behind the reference.

Take a proxy built with "LB_Duplicate", as one of the forms does. Today its formName is "LB_Duplicate", and calling Clone() on it yields an object whose formName is null. Afterwards Origin is Form and SourceFormName is "LB_Duplicate" on both. Now take _Instance and _Instance.Clone(reference). Today both hold a null formName, and nothing but the wrapped table distinguishes them. Afterwards the first reports Dictionary and the second Reference, while SourceFormName is null for both.

The question must be cheap and safe to ask early. The constructor promises that nothing is resolved when a proxy is made, and a check on the origin may well run before the dictionary is ready to be used. Origin and SourceFormName therefore read only the two private fields and never touch WrappedTable. That makes one existing remark untrue: the constructor comment says the first member access does the lookup, and these two members do not. I reword it to speak of the first use of the table, and I correct the Clone comment about the null formName as well.

Existing callers should notice nothing. The constructor and both Clone signatures keep their shape, wrappedTable is filled by the same calls as before, and the field properties are not altered. The one difference in the existing fields is that a plain clone of a form's proxy now holds a form name. Since its wrappedTable is already assigned, that name is not used for a lookup. Should the underlying Clone ever hand back null, the clone would presumably look up the form's table instead of the dictionary-level one, which is the more sensible of the two, though I do not expect it to happen.

One limit deserves a place in the property comments. Reference says how the proxy was obtained, not which form owns the table. Perhaps a TableReferenceValue could be asked for its owner, but I have nothing here that shows it, so I leave the form name null instead of guessing. A caller that needs certainty can treat Reference as unknown.

A test should pin the Form and Dictionary outcomes with their form names: a proxy made for "LB_Duplicate", one made with a null name, and _Instance. It should check that a plain clone repeats the answer of its source, including when that source is itself a reference clone, and that a reference clone taken from a form's proxy reports Reference with a null name. The constructor and null-name cases can run without a live dictionary, because reading the two properties performs no lookup, and that is worth asserting in its own right. The clone cases do resolve the table and so probably need a running session or a substitute for the bridge.

@@ -2,7 +2,8 @@
  * Gives typed access to the "SLB_Keys" table and its two string fields. The WrappedTable getter
  * looks up the underlying Table on first use and caches it. With no form name it takes the
  * dictionary-level table; with one it takes that form's own copy. The clones and the shared
- * _Instance all read and write fields through that one getter.
+ * _Instance all read and write fields through that one getter. Origin and SourceFormName tell
+ * which of these tables a proxy stands for, without looking the table up.
  */
 using System;
 using System.Collections.Generic;
@@ -12,30 +13,57 @@
 {
     public class SlbKeysTable : TableProxy
     {
+        /// <summary>
+        /// Tells where the table behind a proxy comes from.
+        /// </summary>
+        public enum TableOrigin
+        {
+            /// <summary>The dictionary-level table.</summary>
+            Dictionary,
+
+            /// <summary>The copy that belongs to the form named by SourceFormName.</summary>
+            Form,
+
+            /// <summary>A table handed over as a TableReferenceValue; its form is not known.</summary>
+            Reference
+        }
+
         private string formName;
+
+        // Set only on clones made from a TableReferenceValue. Their formName is null as well, so
+        // without this flag they would pass for the dictionary-level table.
+        private bool fromReference;
 
         /// <summary>
         /// The copy is built from WrappedTable.Clone(), so this call first resolves this proxy's
-        /// own table. The clone keeps a null formName, but that is not consulted while its
-        /// wrappedTable is already set.
+        /// own table. The clone takes over formName and fromReference so that it reports the same
+        /// Origin; no lookup consults them while its wrappedTable is already set.
         /// </summary>
         public SlbKeysTable Clone()
         {
             SlbKeysTable clone = new SlbKeysTable();
+            clone.formName = this.formName;
+            clone.fromReference = this.fromReference;
             clone.wrappedTable = this.WrappedTable.Clone();
             return clone;
         }
 
+        /// <summary>
+        /// The clone wraps the table that the reference leads to, which need not be this proxy's
+        /// own. It therefore reports Reference as its Origin and does not take over formName.
+        /// </summary>
         public SlbKeysTable Clone(Microsoft.Dexterity.Bridge.TableReferenceValue arg)
         {
             SlbKeysTable clone = new SlbKeysTable();
+            clone.fromReference = true;
             clone.wrappedTable = this.WrappedTable.Clone(arg);
             return clone;
         }
 
         /// <summary>
         /// A form name sends the lookup to Forms[formName] instead of the dictionary root. Nothing
-        /// is resolved here; the first member access does the lookup.
+        /// is resolved here; the first use of the table does the lookup. Origin and SourceFormName
+        /// can be read before that.
         /// </summary>
         internal SlbKeysTable(string formName)
         {
@@ -86,6 +114,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells which SLB_Keys table this proxy stands for. Reading it does not resolve the table.
+        /// </summary>
+        public TableOrigin Origin
+        {
+            get
+            {
+                if (fromReference)
+                {
+                    return TableOrigin.Reference;
+                }
+                return formName == null ? TableOrigin.Dictionary : TableOrigin.Form;
+            }
+        }
+
+        /// <summary>
+        /// The name of the form whose copy of the table this proxy stands for, or null when Origin
+        /// is Dictionary or Reference. Reading it does not resolve the table.
+        /// </summary>
+        public string SourceFormName
+        {
+            get { return formName; }
+        }
+
         [OriginalName("SmartList ID")]
         public FieldReadWrite<string> SmartListId
         {
